The status texts a member row shows are fixed strings in the code, one for each Status value from -4 to -1, plus the text set for Status 1. A panel that wants different wording, or a row placed in a prefab for another language, cannot change them without editing the class. The five texts should be settable from the inspector and from the owning controller in one call. Today's wording stays the default, and a text left blank should fall back to that default rather than show an empty label.

SetInfo reads Status from the reflected info object and branches on it. For -4, -3, -2 and -1 it makes StatusLabel visible, hides Btn_Cheer, clears cheerBtnstatus and writes a string literal into StatusLabel.text. The strings are "不在线", "已助威", "已通关" and "助威已满". For 1 it hides the label, shows the button, sets cheerBtnstatus and still writes "为其助威" into the label. Every text sits inline in its own branch. Nothing outside the method can reach them, and the summary above SetInfo calls them fixed text.

That is the gap I want to close. The row is a MonoBehaviour built and fed by a controller. A designer can already wire Viewer, and Msger gets set in code, but nobody can adjust what the row says. The only way to get other wording is to change this class, and that changes it for every panel that uses the row.

I want the texts to be plain public string fields, so Unity serializes them and shows them in the inspector. I also want one public method that sets all five at once, so the controller can supply them from code without touching each field. The defaults must be exactly today's strings. A row that nobody configures should then behave as it does now. That includes rows the controller creates through BuildModel and then fills with SetInfo(_param).

One detail decides whether this stays safe. A string field in the inspector can easily end up empty, for example when someone clears it by accident. If SetInfo wrote that straight into StatusLabel.text, the label would show for -4 to -1 with nothing in it. That is worse than today. So each branch passes the configured text through a small private static helper. The helper returns a fallback when the text is null or empty, and the fallback is the built-in wording for that status. I keep the five built-in strings as private constants. They serve as the field initialisers and as the fallbacks, so each Chinese string appears once and the two roles cannot drift apart.

I considered a single array indexed by status instead of five fields. Status values are -4 to -1 and 1, with nothing at 0. Any index mapping would be awkward to read in the inspector and easy to get off by one. Five named fields match the five branches one to one, and SetInfo keeps its if/else shape untouched. I also considered a dictionary keyed by status, but Unity does not serialize dictionaries, so it would defeat the inspector part of the request.

The public method takes its arguments in the order of the branches: -4, -3, -2, -1, then 1. The doc comment states that order. Each argument simply replaces its field, and a null or empty argument means that status falls back to its default when it is displayed. I do not want SetStatusTexts to redraw the label. The class does not keep the last Status value for that. The private status field holds the IsOnline value once SetInfo finishes, so it cannot say which text is showing. Re-reading the info object would mean keeping a reference the class never kept. So the new texts apply from the next SetInfo on, and the doc comment says so plainly rather than suggesting they apply immediately.

Two worked examples. Take an info object with Status -1 and nothing configured. The old lines write "助威已满". The new lines write PickText(CheerFullText, DefaultCheerFullText). CheerFullText still holds its initialiser, so the label reads "助威已满", the same as before. Now take a controller that has called SetStatusTexts with "Offline", "Cheered", "Cleared", "" and "Cheer". SetInfo with Status -1 now shows "助威已满", because the empty fourth argument falls back. Status -4 shows "Offline". In both cases Btn_Cheer is hidden and cheerBtnstatus is false, exactly as the branch did before.

Status 1 needs a word. Its branch hides the label and then sets the text, so the configured CanCheerText is normally invisible. I still route it through the same mechanism. The branch already writes a text, and leaving this one hard-coded would make the feature inconsistent. The field's doc comment explains that the label is hidden for that value, so nobody wonders why changing it seems to do nothing.

Several things stay as they are. For Status 0 or any unlisted value, no branch runs, so the label, the button and cheerBtnstatus keep whatever the previous call set. That is how the code behaves today, and this change is not the place to alter it. The IsOnline reassignment of status, the grey handling, the Progress cap at 20 and the PlayerId assignment all come after the branches and are untouched. on_click and the event it posts do not read the texts at all, so the notification payload is unchanged. Callers keep using SetInfo(object) with the same signature. No existing public name changes. The new public members have names that do not collide with V_MemberInfo members or with the existing fields.

Edge cases. A text made only of spaces is not empty, so PickText returns it and the label shows blanks. I consider that a deliberate choice by whoever set it, and string.IsNullOrEmpty draws the line there. Unity serialization is the other one. Rows already saved in a scene or prefab before these fields exist probably get the initialiser values when loaded, since the field has no saved data yet. Even if a field comes back empty for some reason, the fallback covers it.

Comments need mending. The SetInfo summary says -4 to -1 show "fixed text". That stops being true, so I rewrite it to say the text configured for that value. It also now mentions that Status 1 writes CanCheerText into the hidden label. The sentence about other values leaving state alone stays word for word. The file header speaks only about copying fields and gating clicks, so it stays correct.

A test should pin down four things. First, an unconfigured row shows the original five strings for their statuses. Second, after SetStatusTexts with non-empty values, a following SetInfo shows those values for each of -4 to -1. Third, passing null or an empty string for any slot shows that slot's default. Fourth, calling SetStatusTexts alone leaves the current StatusLabel.text unchanged until the next SetInfo. It is also worth asserting that Btn_Cheer visibility and the Btn_Cheer gate in on_click come out identical with and without custom texts.

@@ -25,6 +25,34 @@
 	/// </summary>
 	private bool cheerBtnstatus;
 	public int PlayerId;
+
+	private const string DefaultOfflineText = "不在线";
+	private const string DefaultCheeredText = "已助威";
+	private const string DefaultClearedText = "已通关";
+	private const string DefaultCheerFullText = "助威已满";
+	private const string DefaultCanCheerText = "为其助威";
+
+	/// <summary>
+	/// StatusLabel text for Status -4. Left empty, the built-in wording is shown instead.
+	/// </summary>
+	public string OfflineText = DefaultOfflineText;
+	/// <summary>
+	/// StatusLabel text for Status -3. Left empty, the built-in wording is shown instead.
+	/// </summary>
+	public string CheeredText = DefaultCheeredText;
+	/// <summary>
+	/// StatusLabel text for Status -2. Left empty, the built-in wording is shown instead.
+	/// </summary>
+	public string ClearedText = DefaultClearedText;
+	/// <summary>
+	/// StatusLabel text for Status -1. Left empty, the built-in wording is shown instead.
+	/// </summary>
+	public string CheerFullText = DefaultCheerFullText;
+	/// <summary>
+	/// StatusLabel text for Status 1. The label is hidden for that value, so this only matters
+	/// if something shows the label again. Left empty, the built-in wording is used instead.
+	/// </summary>
+	public string CanCheerText = DefaultCanCheerText;
 
 	public virtual void Start()
 	{
@@ -66,8 +94,30 @@
 	}
 
 	/// <summary>
-	/// Status values -4 to -1 each show the status label with fixed text and hide the cheer button.
-	/// The value 1 hides the label and shows the button. Any other value, including 0, leaves the
+	/// Replaces the status texts in one call, in the order of Status -4, -3, -2, -1 and 1. A null
+	/// or empty argument makes that status fall back to its built-in wording. The new texts are
+	/// used from the next SetInfo on; the label already on screen is not redrawn.
+	/// </summary>
+	public virtual void SetStatusTexts(string offline, string cheered, string cleared, string cheerFull, string canCheer)
+	{
+		OfflineText = offline;
+		CheeredText = cheered;
+		ClearedText = cleared;
+		CheerFullText = cheerFull;
+		CanCheerText = canCheer;
+	}
+
+	private static string PickText(string text, string fallback)
+	{
+		if (string.IsNullOrEmpty(text))
+			return fallback;
+		return text;
+	}
+
+	/// <summary>
+	/// Status values -4 to -1 each show the status label with the text configured for that value
+	/// and hide the cheer button. The value 1 hides the label, shows the button and writes
+	/// CanCheerText into the hidden label. Any other value, including 0, leaves the
 	/// label, the button and cheerBtnstatus as the previous call set them.
 	/// </summary>
 	public virtual void SetInfo(object info)
@@ -80,35 +130,35 @@
 		{
 			Viewer.StatusLabel.gameObject.SetActive(true);
 			Viewer.Btn_Cheer.gameObject.SetActive(false);
-			Viewer.StatusLabel.text = "不在线";
+			Viewer.StatusLabel.text = PickText(OfflineText, DefaultOfflineText);
 			cheerBtnstatus = false;
 		}
 		else if (status == -3)
 		{
 			Viewer.StatusLabel.gameObject.SetActive(true);
 			Viewer.Btn_Cheer.gameObject.SetActive(false);
-			Viewer.StatusLabel.text = "已助威";
+			Viewer.StatusLabel.text = PickText(CheeredText, DefaultCheeredText);
 			cheerBtnstatus = false;
 		}
 		else if (status == -2)
 		{
 			Viewer.StatusLabel.gameObject.SetActive(true);
 			Viewer.Btn_Cheer.gameObject.SetActive(false);
-			Viewer.StatusLabel.text = "已通关";
+			Viewer.StatusLabel.text = PickText(ClearedText, DefaultClearedText);
 			cheerBtnstatus = false;
 		}
 		else if (status == -1)
 		{
 			Viewer.StatusLabel.gameObject.SetActive(true);
 			Viewer.Btn_Cheer.gameObject.SetActive(false);
-			Viewer.StatusLabel.text = "助威已满";
+			Viewer.StatusLabel.text = PickText(CheerFullText, DefaultCheerFullText);
 			cheerBtnstatus = false;
 		}
 		else if (status == 1)
 		{
 			Viewer.StatusLabel.gameObject.SetActive(false);
 			Viewer.Btn_Cheer.gameObject.SetActive(true);
-			Viewer.StatusLabel.text = "为其助威";
+			Viewer.StatusLabel.text = PickText(CanCheerText, DefaultCanCheerText);
 			cheerBtnstatus = true;
 		}
 		// status is reassigned from IsOnline, so after this line the Btn_AskCheer gate in on_click
